The skill card panel only shows the MP cost correctly the first time it is set up. After a skill costing more than 10 MP, or one with a negative cost, setting up the same panel for an ordinary skill leaves the pip backgrounds hidden, and the fourth pip can stay moved to the side. A player then sees a cost display that belongs partly to the previous skill. The panel should show each skill's cost exactly as a fresh panel would, whatever it showed before. What a newly created panel shows must not change.

Create has three ways of drawing the cost. From 0 to 10 it switches on as many of the five pips as the cost asks for. Above 10 it leaves only pip 3 and its base visible, moves both to x = 90 and turns on MPLabel. Below 0 it hides every pip and every base and shows the text in MPONCELabel instead.

The trouble is that these branches do not undo one another. The first loop resets the pips themselves, and both labels are switched off on every call, but nothing ever turns a base back on outside the branch for costs above 10, and nothing moves pip 3 or its base back from x = 90. The ordinary case silently assumes that the panel is still as the prefab delivers it.

Take a panel set up for a cost of 12 and then for a cost of 3, with a prefab that has all five bases on. Under the present lines the second call shows pips 0 to 2, but bases 0, 1, 2 and 4 are still inactive from the first call. Base 3 is still active and still sits at x = 90. The player sees three pips with no background and one empty background off to the side. With a second cost of 4, pip 3 also lights up, at x = 90 instead of in its row.

The negative case fails in a simpler way. A cost of -1 followed by 5 gives five lit pips and no bases at all, because the branch for negative costs switches off all five and the following call never touches them.

Whether a given screen hits this depends on whether it keeps the panel between skills. CUIGeneralSelectItem asks CUIManager for the parts and then calls Create, while CUISelectSkill passes arraySkillID[index], so one screen offers several skills. I would still have to check which of them reuse an instance, but Create is a public entry point that takes a complete description, and its result should not depend on the description before it.

The smallest repair would be to activate every base and write a fixed x for pip 3 in the ordinary branch. I don't want that, because the row position of pip 3 lives in the prefab and appears nowhere in this code; I would be copying a layout number that goes stale as soon as somebody adjusts the prefab. Switching on all the bases would also be an assumption about what a fresh panel looks like.

So I record the prefab's layout once and put it back at the start of each MP setup. InitSub is the right moment, since it already finds the card texture and the explanation label there, and Create already relies on that label being found. What has to be recorded is small: the active state of each base, and the local x of pip 3 and of its base. The other pips never move, and the active state of every pip is written by the loop on each call, so neither needs remembering.

With the layout restored first, the rest of Create can keep its shape. The ordinary loop still compares i with the cost, the branch above 10 still applies its override, and the negative branch still hides everything and sets the message. For 12 and then 3, the second call now begins with the bases in their recorded state, pip 3 and its base at their recorded x and both labels off, and then lights pips 0 to 2. That is what a fresh panel gives for a cost of 3.

The same names are looked up in up to three loops today, and the reset would add a fourth. Since the recording has to find these widgets anyway, I keep the references in arrays and let Create use them. In how they switch the pips and bases on and off, the two override branches also differ only in which pip survives, so one small helper that shows a single pip with its base, or none, serves both. That takes the repeated searches out of Create and gives the values 5, 3 and 90 one home each.

Doing the lookups early has one consequence. The bases are only searched for today when the cost is above 10 or below 0, and from now on they are needed as soon as the panel is initialised. A prefab without one of the MPBase sprites would fail in InitSub instead of at the first unusual skill. All the names are ones that Create already asks for, so the real prefab probably has them all, but it is worth opening it once to confirm.

For a first Create nothing changes. The reset writes back the states and positions that were just read, and the labels are switched off as they are now. I read activeSelf and not activeInHierarchy on purpose: if the panel's root or a parent happens to be inactive during initialisation, the bases must not be recorded as hidden. The x values are local, so where the panel sits or how the opening animation scales its root has no bearing on them.

The boundaries stay where they are. A cost of 10 is not above 10, so it still lights all five pips, and 11 is the first value to use the moved pip. A cost of 0 lights none but keeps the bases. I also notice that the branch above 10 activates MPLabel without writing any text to it, so the number beside the pip comes from somewhere else, probably the prefab. That is a separate question and I leave it alone.

Two things lie at the edge of this. The card image is assigned by the function that runs with the opening animation, so a second Create changes the cost and the explanation at once but the picture only after the next ExecuteAnimIn; I state that in the comment on Create so that nobody expects more. Create also calls CUIUtl.AdjustDepthWidget with 140 each time, as it does today, and it still has to be checked that repeating that on one panel is harmless.

A test should compare a reused panel with a fresh one, looking at the active state of every pip and base, the x of pip 3 and its base, and the two labels. The sequences that matter are 12 then 3, 12 then 4, -1 then 5, 12 then -1 and -1 then 12, plus a run that returns to 12 after an ordinary cost, to show that the override still applies after a reset. First calls with 0, 3, 5, 10, 11 and -1 should pin down that a new panel looks as it does now.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows an information panel for one skill card: its card image, its explanation text and its MP
-/// cost. InitSub readies CSkillCardLoader and finds the image and text widgets, and DestroySub
-/// shuts the loader down. Create checks the skill ID, the skill data and its character data, and
-/// logs, asserts and returns early if any check fails. Otherwise it sends a tap on the panel to the
-/// caller's parts and user IDs, queues the card texture with the loader and sets up the MP display.
+/// cost. InitSub readies CSkillCardLoader, finds the image, text and MP widgets and records the MP
+/// layout of the prefab, and DestroySub shuts the loader down. Create checks the skill ID, the skill
+/// data and its character data, and logs, asserts and returns early if any check fails. Otherwise it
+/// sends a tap on the panel to the caller's parts and user IDs, queues the card texture with the
+/// loader and sets up the MP display from the recorded layout, so one panel can show several skills.
 /// ExecuteAnimIn opens the panel and pairs CSkillCardLoader.Load with StartFunc, which puts the
 /// loaded texture on the card.
 /// </summary>
@@ -29,6 +30,22 @@
 	private UITexture texStlSkillCard;
 	private UILabel lblSkillLabel;
 
+	private const int MP_PIP_NUM = 5;
+	private const int MP_PIP_NONE = -1;
+	// The pip that stands for 10 MP when the cost is above 10, and the x it is moved to.
+	private const int MP_TEN_PIP = 3;
+	private const float MP_TEN_PIP_POS_X = 90.0f;
+
+	private UISprite[] sprMP = new UISprite[MP_PIP_NUM];
+	private UISprite[] sprMPBase = new UISprite[MP_PIP_NUM];
+	private UILabel lblMP;
+	private UILabel lblMPOnce;
+
+	// MP layout of the prefab, recorded in InitSub and put back by every Create.
+	private bool[] defaultMPBaseActive = new bool[MP_PIP_NUM];
+	private float defaultMPPosX;
+	private float defaultMPBasePosX;
+
 	/// <summary>
 	/// Empty on purpose: taps on the panel are routed by the CUIOnClick component set up in Create.
 	/// </summary>
@@ -43,6 +60,8 @@
 
 		texStlSkillCard = uiParts.transform.FindChild( "StlSkillCard" ).GetComponent<UITexture>();
 		lblSkillLabel = uiParts.transform.FindChild( "SkillLabel" ).GetComponent<UILabel>();
+
+		FindMPWidgets();
 	}
 
 	protected override void DestroySub()
@@ -73,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called again on the same panel to show another skill: the MP display always starts
+	/// from the prefab's layout. The new card image appears with the next ExecuteAnimIn.
+	/// </summary>
 	public virtual void Create( Description description )
 	{
 		if( CGameData.IsSkillIDValid( description.skillID ) == false ){
@@ -105,57 +128,77 @@
 		// ロード依頼
 		CSkillCardLoader.Add( this.skillID );
 
+		// Nothing of an earlier skill may stay on the panel.
+		ResetMPLayout();
+
 		// Shows the first cost pips: cost 3 shows MP0 to MP2, cost 0 shows none, and any cost from
 		// 5 to 10 shows all five.
-		for( int i = 0; i < 5; i++ ){
-			UISprite mp_sprite = uiParts.transform.FindChild( "MP" + i + "Sprite" ).GetComponent<UISprite>();
-
-			mp_sprite.gameObject.SetActive( i < fixedData.cost );
-		}
-
-		UILabel mp_label = uiParts.transform.FindChild( "MPLabel" ).GetComponent<UILabel>();
-		UILabel mp_once_label = uiParts.transform.FindChild( "MPONCELabel" ).GetComponent<UILabel>();
-
-		mp_label.gameObject.SetActive( false );
-		mp_once_label.gameObject.SetActive( false );
+		for( int i = 0; i < MP_PIP_NUM; i++ ){
+			sprMP[i].gameObject.SetActive( i < fixedData.cost );
+		}
 
 		// Costs above 10 override the loop above: only pip 3 and its base stay visible, moved to x
 		// = 90, next to MPLabel.
 		if( fixedData.cost > 10 ){
 			// 10個超えるとMPを10(テクスチャの10の部分、0はテクスチャにMPと書いている部分なので、)
 			// ×数字で表示する形にする
-			for( int i = 0; i < 5; i++ ){
-				UISprite mp_sprite = uiParts.transform.FindChild( "MP" + i + "Sprite" ).GetComponent<UISprite>();
-				UISprite mp_base_sprite = uiParts.transform.FindChild( "MPBase" + i + "Sprite" ).GetComponent<UISprite>();
-
-				mp_sprite.gameObject.SetActive( i == 3 );
-				mp_base_sprite.gameObject.SetActive( i == 3 );
-
-				if( i == 3 ){
-					mp_sprite.transform.SetLocalPosX( 90.0f );
-					mp_base_sprite.transform.SetLocalPosX( 90.0f );
-				}
-			}
+			ShowOnlyMPPip( MP_TEN_PIP );
+			sprMP[MP_TEN_PIP].transform.SetLocalPosX( MP_TEN_PIP_POS_X );
+			sprMPBase[MP_TEN_PIP].transform.SetLocalPosX( MP_TEN_PIP_POS_X );
 
 			// MPのラベルを活性化
-			mp_label.gameObject.SetActive( true );
+			lblMP.gameObject.SetActive( true );
 
 		} else if( fixedData.cost < 0 ){
 			// スキルのMPが0未満なので、星表示をОにしてOnceのテキストを表示する
-			for( int i = 0; i < 5; i++ ){
-				UISprite mp_sprite = uiParts.transform.FindChild( "MP" + i + "Sprite" ).GetComponent<UISprite>();
-				UISprite mp_base_sprite = uiParts.transform.FindChild( "MPBase" + i + "Sprite" ).GetComponent<UISprite>();
-
-				mp_sprite.gameObject.SetActive( false );
-				mp_base_sprite.gameObject.SetActive( false );
-			}
-			mp_once_label.text = CMessageManager.GetMessage( MSG_ID.SYSTEM_PARTNER_MP, FONT_COLOR.NONE, true );
-			mp_once_label.gameObject.SetActive( true );
+			ShowOnlyMPPip( MP_PIP_NONE );
+			lblMPOnce.text = CMessageManager.GetMessage( MSG_ID.SYSTEM_PARTNER_MP, FONT_COLOR.NONE, true );
+			lblMPOnce.gameObject.SetActive( true );
 		}
 
 		lblSkillLabel.text = fixedData.explanation;
 
 		CUIUtl.AdjustDepthWidget( uiParts, 140 );
+	}
+
+	// Finds the MP widgets and records the parts of their layout that Create can change.
+	private void FindMPWidgets()
+	{
+		for( int i = 0; i < MP_PIP_NUM; i++ ){
+			sprMP[i] = uiParts.transform.FindChild( "MP" + i + "Sprite" ).GetComponent<UISprite>();
+			sprMPBase[i] = uiParts.transform.FindChild( "MPBase" + i + "Sprite" ).GetComponent<UISprite>();
+
+			defaultMPBaseActive[i] = sprMPBase[i].gameObject.activeSelf;
+		}
+
+		defaultMPPosX = sprMP[MP_TEN_PIP].transform.localPosition.x;
+		defaultMPBasePosX = sprMPBase[MP_TEN_PIP].transform.localPosition.x;
+
+		lblMP = uiParts.transform.FindChild( "MPLabel" ).GetComponent<UILabel>();
+		lblMPOnce = uiParts.transform.FindChild( "MPONCELabel" ).GetComponent<UILabel>();
+	}
+
+	// Puts back the recorded layout and hides both labels. The pips are switched by Create itself.
+	private void ResetMPLayout()
+	{
+		for( int i = 0; i < MP_PIP_NUM; i++ ){
+			sprMPBase[i].gameObject.SetActive( defaultMPBaseActive[i] );
+		}
+
+		sprMP[MP_TEN_PIP].transform.SetLocalPosX( defaultMPPosX );
+		sprMPBase[MP_TEN_PIP].transform.SetLocalPosX( defaultMPBasePosX );
+
+		lblMP.gameObject.SetActive( false );
+		lblMPOnce.gameObject.SetActive( false );
+	}
+
+	// Shows one pip with its base and hides the others. MP_PIP_NONE hides them all.
+	private void ShowOnlyMPPip( int index )
+	{
+		for( int i = 0; i < MP_PIP_NUM; i++ ){
+			sprMP[i].gameObject.SetActive( i == index );
+			sprMPBase[i].gameObject.SetActive( i == index );
+		}
 	}
 
 	/// <summary>
